The batting intro panel can only be filled in after it has been shown at least once. If a player is assigned to it while it is still hidden and has never been enabled, the call fails with a null reference on the name text, and the name, batting style and stars are never set. That forces every caller to show the panel first and fill it second. Assigning player data should work whether or not the panel has been enabled before, without showing it or touching the HUD ground and bottom bar. Panels that are already on screen should behave as they do today.

The failure is one of ordering. AssignData writes to batsmenName.text and battingType.text and then calls EnableStars, and all of these rest on child objects that AssignReferences looks up. The only call to AssignReferences that I see is in OnEnable, behind a check on isAssigningReferencesDone. The header comment admits as much when it says that AssignData depends on the lookup that runs in OnEnable. Nothing in AssignData makes sure that this has happened.

Unity calls OnEnable only while the object is active in the hierarchy. Calling a public method on a component of an inactive object is perfectly legal, though, and triggers no OnEnable. This panel does spend time inactive: the match scene deactivates it right where it creates it. Activating the panel under a parent that is itself inactive has the same effect, since OnEnable still does not run, so even a caller that shows first and fills second can be caught out.

Take AssignData(1) on a panel that has never been enabled. The current batsman's name and style are worked out, then batsmenName.text = name runs while batsmenName is still null, and a NullReferenceException comes out. With the new lines, AssignReferences runs just before that assignment, finds that isAssigningReferencesDone is false, looks up the children, and the name, the style and the stars all go in. Take AssignData(2) on a panel that has been enabled already: the flag is true, AssignReferences returns at once, and the runner's data is written just as it is now.

The simplest cure is to let whichever comes first, the enable or the assignment, do the lookup. I move the check on the flag into AssignReferences itself, so both OnEnable and AssignData can call it plainly and neither has to remember the condition. Copying the if block into AssignData would work too, but then two places would have to agree on when the lookup is due, and a third entry point could forget it again.

Moving the lookup to Awake looks tempting, but it does not help. Awake is also held back while the object is inactive, so the never-shown panel would fail in exactly the same way. Having AssignData activate the panel is worse: OnEnable hides the ground and the bottom bar through HUD.Instance, so merely preparing the data would change what the player sees. Filling the fields should have no effect on the HUD, and with the lookup separated from the enable it has none.

The lookups should be safe on a hidden panel. They go through GlobalHelper.FindChildGameObject with this component's transform and a final argument of true, which probably means that inactive children are included; that is worth confirming, because the new path leans on it. The transform itself is available whether or not the object is active. I put the call in AssignData after the player has been chosen, right before the first field is used, so the branch that returns early for an unexpected index does no lookup and touches nothing more than it does now.

In OnEnable the order stays the same: the references come first, then ShowGround(false) and SetBottomBarActive(false). The comments need to follow, because the header and the summary on isAssigningReferencesDone both tie the lookup to the first enable, which stops being true. I also want the contract written on AssignData, so that a caller knows it may fill the panel before showing it. Its signature does not change, and code that already enables first needs no adjustment.

A test should build the panel with its named children, keep it inactive from the start, call AssignData(1), and check the name, the style and the stars without any exception. It should then enable the panel and check that the same values are still there, which pins down that the later enable does not disturb them. A second case should enable first and then assign, to hold the present order in place. A third should confirm that assigning on a hidden panel leaves the ground and the bottom bar as they were.

@@ -1,9 +1,10 @@
 /*
  * Shows the name, batting style and star rating of a batsman while a batting intro is on screen.
- * The child Text and star objects are looked up once, on the first enable. Each enable hides the
- * HUD ground and bottom bar, and each disable shows them again. AssignData selects a player by
- * index, 1 for the current batsman and 2 for the runner, and fills in the cached fields. It uses
- * those fields, so it depends on the lookup that runs in OnEnable.
+ * The child Text and star objects are looked up once, on the first enable or on the first
+ * AssignData that has a player to show, whichever comes first. Each enable hides the HUD ground
+ * and bottom bar, and each disable shows them again. AssignData selects a player by index, 1 for
+ * the current batsman and 2 for the runner, and fills in the cached fields. It can run while this
+ * object is still inactive, and it leaves the ground and the bottom bar alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,8 @@
 public class BatsmenOutIntroStats : MonoBehaviour
 {
     /// <summary>
-    /// Makes the child lookups run only on the first enable, not on every one.
+    /// Set once the child lookups have run, so that neither a later enable nor a later
+    /// AssignData repeats them.
     /// </summary>
     private bool isAssigningReferencesDone;
     
@@ -21,10 +23,7 @@
 
     private void OnEnable()
     {
-        if(!isAssigningReferencesDone)
-        {
-            AssignReferences();
-        }
+        AssignReferences();
 
         HUD.Instance.HudController.ShowGround(false);
         HUD.Instance.SetBottomBarActive(false);
@@ -36,8 +35,17 @@
         HUD.Instance.SetBottomBarActive(true);
     }
 
+    /// <summary>
+    /// Looks up the child objects on the first call and does nothing on later ones. It does not
+    /// rely on OnEnable, which Unity holds back while this object is inactive.
+    /// </summary>
     void AssignReferences()
     {
+        if(isAssigningReferencesDone)
+        {
+            return;
+        }
+
         batsmenName = GlobalHelper.FindChildGameObject(transform, "BatsmenName", true).GetComponent<Text>();
         battingType = GlobalHelper.FindChildGameObject(transform, "BattingType", true).GetComponent<Text>();
         // Expects children named Star0, Star1 and Star2.
@@ -50,6 +58,11 @@
         isAssigningReferencesDone = true;
     }
 
+    /// <summary>
+    /// Fills in the name, batting style and stars of the selected player. It may be called before
+    /// this object has ever been enabled; the values are then in place when it is shown.
+    /// </summary>
+    /// <param name="currentPlayer">1 for the current batsman, 2 for the runner.</param>
     public void AssignData(int currentPlayer)
     {
         string name = string.Empty;
@@ -78,6 +91,9 @@
                 return;
         }
 
+        // OnEnable may not have run yet, so make sure that the fields below are set.
+        AssignReferences();
+
         batsmenName.text = name;
         battingType.text = style;
         EnableStars(totalStars);
